When one LockConfirmDialog instance is shown more than once, the second showing inherits what the first left behind. Closing it from the title bar returns the earlier button's code, so an old confirmation can pass for a new one, and a lock toggle left checked stays checked with the confirm button already enabled. Every showing should start afresh: toggle unchecked, confirm disabled, cancel button focused, and -1 returned unless a button closes that particular showing. The codes 1 and 2 must keep their meaning, and a dialog shown only once must return what it does today.

ShowAndGetResult calls ShowDialog and then returns the result field. That field starts at -1 when the object is built, and the two click handlers overwrite it with 1 or 2 before they close the window. Nothing ever puts it back to -1. The comment on the field admits as much: closing the window any other way leaves -1, or the code from an earlier showing, since the field is never reset.

That is worse than untidy, because this dialog exists to make someone confirm deliberately. ShowDialog only hides a form when it closes and does not dispose it, so showing the same instance again is legal and gives no sign of trouble. The caller then gets an answer to a question the user has not answered this time. The comment documents the trap but does nothing to protect whoever falls into it.

The result field is only half of the problem. The constructor disables the confirm button, and it does so once per object rather than once per showing. The header comment says the button stays disabled until the lock toggle is checked, and that the CheckedChanged handler does the enabling. If the user checks the toggle and confirms, both controls keep that state after the window closes. On the next showing the toggle is already checked and confirm is already live, so the safety step is skipped.

Take one instance shown twice. In the first showing the user checks the toggle and presses confirm, so result becomes 1 and the method returns 1. In the second showing the user closes the window from the title bar. Under the present lines no handler runs, result is still 1, and the method returns 1, which means confirmed. Under the new lines result goes back to -1 before the second ShowDialog, so the method returns -1. At the moment that second window opens, confirmButton.Enabled is true today and will be false.

A second sequence shows the quieter variant. The user cancels first, which stores 2, and then closes the next showing from the title bar. Today the method returns 2 again, and with the reset it returns -1. A caller that only tests for 1 treats both as a refusal, but one that tells cancel apart from a plain close is misled. The configuration form builds a new dialog for its call and compares the result with 1, so it does not meet the fault today and must keep getting exactly what it gets now.

I want one method, PrepareForShowing, that defines the starting state, with both the constructor and ShowAndGetResult calling it. Resetting only result inside ShowAndGetResult would be a one-line answer, but it would leave the confirm button unlocked on reuse, which is arguably the more dangerous half. Keeping the constructor on the same method means a dialog opened through the inherited ShowDialog still begins locked the first time, as it does now, and there is a single description of what locked means.

Another option is to reset after ShowDialog returns, copying the result into a local first. That works on the normal path, but an exception escaping the modal loop would leave stale state unless I add a finally block. Resetting beforehand puts the guarantee where it matters, right before the user sees the window. Forbidding a second showing would also close the hole, but it would break a use that is otherwise reasonable and that the platform allows.

Unchecking the toggle should go through its Checked property, so the existing CheckedChanged handler swaps the icon back just as it does when the user unchecks it. On a new dialog the toggle is presumably unchecked already, so the assignment changes nothing and the icon it was built with stays. For that reason I do not call UpdateLockState directly from the reset, since it would assign an image even on the first showing. It also means the confirm button has to be disabled explicitly, because no event can be counted on when the value does not change.

Focus needs the same care. A form remembers its active control, so after a confirmed showing that is probably still the confirm button, which the reset has just disabled. The keyboard would then start on a dead control. Making the cancel button active gives every showing the same safe starting point. I expect it to be where focus lands on a first showing anyway, going by tab order, but that is worth checking by eye.

There is one awkward edge: calling ShowAndGetResult while the dialog is already open. ShowDialog throws InvalidOperationException for a visible form, and today that happens before anything is touched. If the reset ran unconditionally, the failed call would relock the open window and move its focus under the user's hands. So the reset is skipped when Visible is true, and ShowDialog goes on to refuse the call as it does now.

With the reset in place, -1 is written in more than one spot, so I give the three codes private names and use them in the field, the reset and both handlers. The values stay -1, 1 and 2, because callers compare against the numbers. The field comment has to change as well, since its warning about an earlier showing stops being true, and the header comment should state the new promise.

A test should reuse one instance. It should confirm once and expect 1, then close the next showing without a button and expect -1, and repeat that with cancel first, expecting 2 and then -1. As the second window opens it should find the toggle unchecked, the confirm button disabled and the cancel button active. Checking the toggle in that second showing must still enable confirm and return 1, and a fresh instance closed from the title bar must still give -1.

@@ -2,7 +2,9 @@
  * Shows a modal warning dialog whose confirm button stays disabled until the lock toggle is
  * checked, and returns an integer code for the button that closed it. The toggle's CheckedChanged
  * handler enables or disables the confirm button and swaps the lock icon. Each button handler
- * stores its code in the shared result field before closing the dialog.
+ * stores its code in the shared result field before closing the dialog. Every showing starts from
+ * the same state: no code stored, the toggle unchecked, the confirm button disabled and the cancel
+ * button focused, so nothing carries over when one instance is shown again.
  */
 using System;
 using System.Drawing;
@@ -20,19 +22,57 @@
     private System.Windows.Forms.Label messageLabel;
     private DevExpress.XtraEditors.CheckButton lockCheckButton;
     /// <summary>
-    /// 1 means confirm and 2 means cancel. Closing the window any other way leaves -1, or the code
-    /// from an earlier showing if ShowAndGetResult is called again, since the field is never reset.
+    /// Stored while no button has closed the dialog, and returned when the window is closed any
+    /// other way, such as from its title bar.
     /// </summary>
-    private int result = -1;
+    private const int NoButtonCode = -1;
+    /// <summary>
+    /// Returned when the confirm button closed the dialog. Callers compare against the number, so
+    /// it must not change.
+    /// </summary>
+    private const int ConfirmCode = 1;
+    /// <summary>
+    /// Returned when the cancel button closed the dialog.
+    /// </summary>
+    private const int CancelCode = 2;
+    /// <summary>
+    /// The code for the current or latest showing. PrepareForShowing sets it back to NoButtonCode
+    /// before the dialog opens, so a code from an earlier showing is never returned again.
+    /// </summary>
+    private int result = NoButtonCode;
     public LockConfirmDialog()
     {
         this.InitializeComponent();
-        this.confirmButton.Enabled = false;
+        this.PrepareForShowing();
     }
+    /// <summary>
+    /// Shows the dialog modally and returns the code for this showing only: 1 for confirm, 2 for
+    /// cancel, or -1 if the window was closed without either button. The same instance can be
+    /// shown again; each showing starts locked.
+    /// </summary>
     public int ShowAndGetResult()
     {
+        // ShowDialog refuses a dialog that is already open, so leave that one as the user has it.
+        if (!base.Visible)
+        {
+            this.PrepareForShowing();
+        }
         base.ShowDialog();
         return this.result;
+    }
+    /// <summary>
+    /// Puts the dialog into the state every showing starts from. Closing a modal form only hides
+    /// it, so the stored code, the toggle and the focus would otherwise survive into the next one.
+    /// </summary>
+    private void PrepareForShowing()
+    {
+        this.result = NoButtonCode;
+        // Unchecking a checked toggle raises CheckedChanged, which also restores the lock icon.
+        this.lockCheckButton.Checked = false;
+        // A toggle that was already unchecked raises nothing, so disable the button here as well.
+        this.confirmButton.Enabled = false;
+        // The confirm button may have been the last active control, and it is disabled now.
+        base.ActiveControl = this.cancelButton;
     }
     private void UpdateLockState()
     {
@@ -47,12 +87,12 @@
     }
     private void ConfirmButton_Click(object sender, System.EventArgs e)
     {
-        this.result = 1;
+        this.result = ConfirmCode;
         base.Close();
     }
     private void CancelButton_Click(object sender, System.EventArgs e)
     {
-        this.result = 2;
+        this.result = CancelCode;
         base.Close();
     }
     private void LockCheckButton_CheckedChanged(object sender, System.EventArgs e)
